Users gathered for a whole venue or channel arrive without their linked rooms, so their room lists cannot be used without reloading each user separately. Let callers ask for the room lists along with the users. Existing calls should return what they do today.

loadAllVenueUsers hands back the result of SdlUsers.loadAll directly, and loadAllChannelUsers gathers the same kind of users venue by venue. The comment on the channel loader says outright that these users carry no room list. An unfilled list is easily mistaken for a user who has no linked rooms, so anything that filters by room over a whole venue or channel gets no useful answer from these objects.

I add a second form of each loader with a pLoadRooms flag, and leave the one-argument signatures in place. Always filling the rooms would be simpler, but it costs a room query per user, which callers who only want names should not have to pay. I prefer a separate overload to an optional parameter because anything that binds to the existing methods by their parameters keeps working. The filling goes through loadUserRooms, which probably already serves the single-user load, so both routes should give the same list. The channel loader calls the venue loader with the flag, so the filling loop exists only once.

Take a venue with one user linked to rooms 3 and 7. Today loadAllVenueUsers returns that user with no room list, and passing false gives the same. Passing true returns the user with RoomIDs holding 3 and 7. For a channel containing only that venue, the flagged call gives a list with that one user and the same two rooms, while the one-argument call passes false and behaves as before.

A venue without users yields null from loadAll, so the loop is skipped and null still comes back; the channel loader keeps skipping such venues. If reading one user's rooms fails, the exception should reach the caller instead of leaving a half-filled result. A test should pin down both flag values for a user with rooms, the null venue, and the empty list for a channel with no users.

@@ -412,17 +412,38 @@
             return SdlUsers.loadAll(pVenueID);
         }
         /// <summary>
+        /// As above, but with pLoadRooms true each user's RoomIDs are also read from SxUserRooms,
+        /// at the cost of one extra query per user.
+        /// </summary>
+        public static SdlUser[] loadAllVenueUsers(int pVenueID, bool pLoadRooms)
+        {
+            SdlUser[] users = SdlUsers.loadAll(pVenueID);
+            if (pLoadRooms && (users != null))
+            {
+                foreach (SdlUser u in users)
+                    u.loadUserRooms();
+            }
+            return users;
+        }
+        /// <summary>
         /// Appends each venue's users in the order SdlVenues.loadChannelVenues yields the venues,
         /// skipping venues whose load returns null. The result is an empty list, never null, when
         /// the channel has no users. These users are built by loadAll and carry no room list.
         /// </summary>
         public static List<SdlUser> loadAllChannelUsers(int pChannelID)
         {
+            return loadAllChannelUsers(pChannelID, false);
+        }
+        /// <summary>
+        /// As above, but with pLoadRooms true the users come with their room lists filled.
+        /// </summary>
+        public static List<SdlUser> loadAllChannelUsers(int pChannelID, bool pLoadRooms)
+        {
             List<SdlUser> users = new List<SdlUser>();
             foreach (SdlVenue v in SdlVenues.loadChannelVenues(pChannelID))
             {
                 SdlUser[] channelUsers = null;
-                channelUsers = SdlUsers.loadAll(v.VenueID);
+                channelUsers = loadAllVenueUsers(v.VenueID, pLoadRooms);
                 if (channelUsers != null)
                 {
                     foreach (SdlUser u in channelUsers)
